Importing a long Excel sheet needs someone at the keyboard. From row 2000 on, every thousandth row opens a message box with the row number, and the import waits until it is dismissed. It is also slow, because every cell is fetched from Excel separately.

Large imports should run through unattended, with far fewer trips to Excel, while the user can still see how far a sheet of more than a thousand rows has got. Column names, values and row order must stay as they are. After a failure, the table may stop at the last portion read successfully.

The reading loop in GetSheetDataAsDataTable does two jobs badly. It walks the used range one cell at a time, and it reports progress through MessageBox.Show(i.ToString()) whenever i is above 1000 and divisible by 1000. That call is modal, so the loop stands still until somebody presses OK. The number probably began as a crude sign that the import was alive, but its price is that nobody can start a long import and walk away.

The slowness has a separate cause in the same loop. Each value comes from xlRange.Cells[i, j].value, which asks the Excel process for a Range object and then for its value. Both loop conditions also ask Excel again for Rows.Count and Columns.Count on every pass. The cost therefore grows with the number of cells, and nearly all of it is likely to be traffic between processes rather than work on the DataTable.

A sheet with 2,500 used rows and 10 columns shows both effects. The present lines make 25,000 separate cell reads and stop once, at a box that says 2000; row 3000 is never reached. At 5,000 rows there are 50,000 reads and four boxes, at 2000, 3000, 4000 and 5000. A sheet of 1,000 rows shows none, because the outer test is strictly greater than 1000.

Simply deleting the message box would cure the waiting, but it would leave the import slow and silent, which on a big sheet looks like a hang. So I want both halves: fetch many cells per call, and show progress in something that does not wait for an answer. The two fit together, since the end of each fetched block is a natural moment to report.

Excel returns the values of a multi-cell range as a two-dimensional array, so one call can bring over a whole block. I read Value rather than Value2 because the present code reads value, and the two differ for dates and currency: Value2 hands dates back as plain numbers. The objects put into dr should be of the same kinds as before, so the text stored in the string columns should not change either.

I could ask for the entire used range in a single call, which is the simplest form. I prefer blocks of ImportBlockRows, set at 1000, because a single fetch gives no point at which to report and makes one very large array when the used range is big. For the 2,500-row sheet this gives three reads, covering rows 1 to 1000, 1001 to 2000 and 2001 to 2500, and the table ends with 2,499 data rows, just as it does now.

The array needs care with its indexes. Excel's arrays start at 1 in both dimensions, and every block starts again at 1 whatever sheet rows it covers. The loop therefore keeps i as the row within the used range and looks up block[i - first + 1, j]. Row 1001 is the first row of the second block, so it reads index 1. Keeping i in used-range terms also leaves the header test as a plain i == 1.

There is one trap in this interface. When the requested range is a single cell, Excel returns the bare value and not an array. That happens for an empty sheet, whose used range is one blank cell, and also for a one-column sheet of 1,001 rows, where the last block holds exactly one cell. ReadImportBlock wraps such a value in a 1-by-1 array whose bounds also start at 1, so the loop has a single shape to deal with.

The corners of each block are taken through range.Cells, which counts from the top-left cell of the used range. A sheet whose data begins at B3 therefore still takes its headers from row 3, which is what the comment above the loop already promises. Building addresses from absolute sheet rows would have broken that without any warning.

Header handling stays as it is. A null header still goes through Convert.ToString and becomes an empty string, so DataTable supplies its own column name. A repeated header still throws and ends the import in the catch. Renaming duplicates would be a different decision about the data and has no place in this work.

For progress I use a small modeless form with a label and a bar. It appears only when the used range has more than ImportBlockRows rows, so a short import does not flash a window. Its total is rowCount - 1, because the header is not a data row; for the 2,500-row sheet it reports 0, 999, 1999 and 2499. Report repaints through Refresh. I avoid Application.DoEvents on purpose: it would let the user click something that starts a second import while this one still holds the static Excel handles.

The form sits in a using statement inside the try. If a read fails, it is disposed before the catch body runs, so the error box never shares the screen with a stale progress window. On success it is gone before the method carries on past the try. Declaring it outside and closing it in the finally would leave it standing behind the error message.

Failure becomes coarser in one respect. Today an error while reading row 1,700 leaves the rows before it in the table. With blocks, a failed read of rows 1001 to 2000 adds none of them, so the caller gets the 999 data rows of the first block. A value that fails while being stored still leaves the rows added before it. The comment in the catch has to say this, and callers that use a partial table should be checked. The callers I know of in the program use export_exc_fromdatagridview, which this work leaves alone.

Tests should pin the block boundaries: sheets of 1, 2, 1000, 1001 and 2,500 used rows, each compared with the expected table by row count and by the first and last value of every block. A one-column sheet of 1,001 rows covers the bare value, and a sheet starting away from A1 covers the relative corners. Cells with dates, currency, blanks and error values should yield the same strings as cell-by-cell reading. These need Excel installed, so they are probably manual checks, along with one look at the progress window to confirm that it advances and never asks for a click.

@@ -2,7 +2,8 @@
  * Moves tabular data between WinForms grids, Excel and DataTables. Two methods drive a live Excel
  * instance through COM interop to copy a DataGridView onto a new sheet, then leave that sheet
  * visible. GetSheetDataAsDataTable opens a workbook through interop and reads its first sheet into
- * a DataTable, keeping its interop handles in the class's static fields. Two ClosedXML writers
+ * a DataTable, one block of rows at a time, showing a progress window for long sheets and keeping
+ * its interop handles in the class's static fields. Two ClosedXML writers
  * save a DataTable straight to an .xlsx file without starting Excel. The reader, the first grid
  * exporter and the folder-picking writer catch errors and show them in a message box.
  */
@@ -27,6 +28,11 @@
         public static Microsoft.Office.Interop.Excel.Range xlRange;
         public static Microsoft.Office.Interop.Excel.Worksheet xlSheet;
 
+        /// <summary>
+        /// Number of sheet rows GetSheetDataAsDataTable fetches from Excel in one call.
+        /// </summary>
+        private const int ImportBlockRows = 1000;
+
 
         /// <summary>
         /// Row 1 of the sheet receives the header texts, and grid row n goes to sheet row n+1. Each
@@ -143,8 +149,8 @@
   
         /// <summary>
         /// Reads the first worksheet of filePath. Row 1 supplies the column names and each later
-        /// row becomes one DataRow. Errors are shown to the user, and a partly filled table can
-        /// come back.
+        /// row becomes one DataRow. Sheets longer than ImportBlockRows show a progress window that
+        /// needs no answer. Errors are shown to the user, and a partly filled table can come back.
         /// </summary>
         public static DataTable GetSheetDataAsDataTable(string filePath)
         {
@@ -168,41 +174,51 @@
                 xlRange = xlSheet.UsedRange;
              
 
-                DataRow dr = null;
-                for (int i = 1; i <= xlRange.Rows.Count; i++)
-                {
-                    // From row 2000 on, every 1000th row shows its number in a message box and
-                    // pauses the import until dismissed. Rows up to 1000 never trigger it.
-                    if(i > 1000)
-                    {
-                        if(i % 1000 == 0)
+                int rowCount = xlRange.Rows.Count;
+                int columnCount = xlRange.Columns.Count;
+
+                // The using block removes the window before the catch shows its message box.
+                using (ImportProgress progress = new ImportProgress(rowCount - 1))
+                {
+                    if (rowCount > ImportBlockRows)
+                    {
+                        progress.Show();
+                        progress.Report(0);
+                    }
+
+                    for (int first = 1; first <= rowCount; first += ImportBlockRows)
+                    {
+                        int last = Math.Min(first + ImportBlockRows - 1, rowCount);
+                        object[,] block = ReadImportBlock(xlRange, first, last, columnCount);
+
+                        for (int i = first; i <= last; i++)
                         {
-                            MessageBox.Show(i.ToString());
+                            DataRow dr = i == 1 ? null : dt.NewRow();
+
+                            for (int j = 1; j <= columnCount; j++)
+                            {
+                                // Every block starts again at index 1.
+                                object value = block[i - first + 1, j];
+
+                                if (i == 1)
+                                {
+                                    // Convert.ToString turns a blank header into "", which DataTable
+                                    // replaces with a default ColumnN name. A repeated header throws
+                                    // DuplicateNameException and ends the import in the catch.
+                                    // Columns.Add(name) creates string-typed columns.
+                                    dt.Columns.Add(Convert.ToString(value));
+                                }
+                                else
+                                {
+                                    dr[j - 1] = value;
+                                }
+                            }
+
+                            if (dr != null) dt.Rows.Add(dr);
                         }
-                       
-                    }
-
-
-                    if (i != 1)
-                        dr = dt.NewRow();
-
-                    for (int j = 1; j <= xlRange.Columns.Count; j++)
-                    {
-                        if (i == 1)
-                        {
-                            // Convert.ToString turns a blank header into "", which DataTable
-                            // replaces with a default ColumnN name. A repeated header throws
-                            // DuplicateNameException and ends the import in the catch.
-                            // Columns.Add(name) creates string-typed columns.
-                            dt.Columns.Add(Convert.ToString((object)xlRange.Cells[i, j].value));
-                        }
-                        else
-                        {
-                            dr[j - 1] = xlRange.Cells[i, j].value;
-                        }
-                    }
-
-                    if (dr != null) dt.Rows.Add(dr);
+
+                        progress.Report(dt.Rows.Count);
+                    }
 
                 }
 
@@ -213,8 +229,9 @@
             {
                 Console.WriteLine(ex.Message);
                 MessageBox.Show("เกิดข้อผิดพลาด: " + ex.Message, "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Returns the rows read so far. The finally block still closes the workbook and
-                // quits Excel, and the count message below is skipped.
+                // Returns the rows added so far; a block that could not be read adds none of its
+                // rows. The finally block still closes the workbook and quits Excel, and the count
+                // message below is skipped.
                 return dt;
 
             }
@@ -230,6 +247,69 @@
             return dt;
 
 
+        }
+
+
+        /// <summary>
+        /// Fetches rows firstRow to lastRow of range in one call. Rows are counted from the top of
+        /// range, and both dimensions of the result start at index 1.
+        /// </summary>
+        private static object[,] ReadImportBlock(Microsoft.Office.Interop.Excel.Range range, int firstRow, int lastRow, int columnCount)
+        {
+            Microsoft.Office.Interop.Excel.Range topLeft = range.Cells[firstRow, 1];
+            Microsoft.Office.Interop.Excel.Range bottomRight = range.Cells[lastRow, columnCount];
+
+            // Value, unlike Value2, keeps dates and currency as their own types.
+            object value = range.Worksheet.Range[topLeft, bottomRight].Value;
+
+            object[,] block = value as object[,];
+            if (block == null)
+            {
+                // Excel returns a single cell as a bare value instead of an array.
+                block = (object[,])Array.CreateInstance(typeof(object), new int[] { 1, 1 }, new int[] { 1, 1 });
+                block[1, 1] = value;
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Small window that shows how many data rows have been imported, without stopping the
+        /// import.
+        /// </summary>
+        private class ImportProgress : Form
+        {
+            private readonly int total;
+            private readonly Label message = new Label();
+            private readonly ProgressBar bar = new ProgressBar();
+
+            public ImportProgress(int total)
+            {
+                this.total = total;
+
+                Text = "นำเข้าข้อมูล";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ControlBox = false;
+                Width = 360;
+                Height = 130;
+
+                message.Dock = DockStyle.Fill;
+                message.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                bar.Dock = DockStyle.Bottom;
+                bar.Maximum = total;
+
+                Controls.Add(message);
+                Controls.Add(bar);
+            }
+
+            public void Report(int done)
+            {
+                message.Text = "กำลังนำเข้า " + done.ToString() + " / " + total.ToString() + " แถว";
+                bar.Value = done;
+                // The import keeps the UI thread busy, so the window is repainted here.
+                Refresh();
+            }
         }
 
 
